With updateVerticesOnPreopertyChange on, changing several properties of a custom geometry component rebuilds it after each one, so earlier rebuilds are wasted and can run on half-changed settings. Turning the setting off gives outside code no way to bring the indices and vertices up to date together. Let callers group property changes, with nesting, so the mesh stays untouched until the outermost group closes. It then rebuilds once, or waits for UpdateGeometry if the setting is off, unless UpdateVertices was called meanwhile. Report an unmatched close as an error. Ungrouped changes must behave as today.

Two request methods decide when this base class rebuilds. RequestUpdateNumVertices raises m_needToUpdateNumVertices when the count differs, stores the new count, and calls GenerateMeshVertices straight away if updateVerticesOnPreopertyChange is on. RequestUpdateVertices does the same for m_needToUpdateVertices and UpdateVertices. Each request is judged alone, so the class has no notion of several changes belonging together.

That is fine for a single change and wasteful for a group. Take the setting on, a count of 12, and a caller that moves the count to 18 and then changes two properties that each pass true to RequestUpdateVertices. Today that means one GenerateMeshVertices call and two full UpdateVerticesInternal passes. The result of the first pass is overwritten by the second before anyone needs it.

Order matters as well. If the vertex request comes first and the count change second, UpdateVerticesInternal runs while the count is still 12, and UpdateVertices then clears the vertex flag. The count goes to 18 and only the index side is regenerated. Unless forceNextVertexUpdate is on, a later UpdateGeometry finds no vertex work pending, so the vertices keep reflecting 12 until something else asks for them.

The existing setting is not a good substitute for grouping. A caller can turn updateVerticesOnPreopertyChange off, make its changes and turn it on again, but nothing then applies the pending flags. UpdateGeometry is protected, so outside code cannot call it. The public UpdateVertices goes directly to UpdateVerticesInternal and ignores a pending count. Saving and restoring a public field also goes wrong easily when two helpers do it inside each other.

So I want an explicit batch: BeginPropertyChanges opens it and EndPropertyChanges closes it. I use a counter, m_openPropertyChanges, instead of a bool, because a helper that groups its own changes may be called from code that is already grouping. With a bool the inner close would release the rebuild early. With the counter only the close that brings it back to zero does any work.

The dirty flags already describe the pending work, so I do not need a second record of what changed. Both request methods keep raising their flags exactly as they do now, and only the question of whether to act at once changes. I put that in one private property, rebuildsAtOnce, which is true when the setting is on and no batch is open. Outside a batch it equals updateVerticesOnPreopertyChange, so ungrouped requests take the same path as before.

Running the first example through a batch gives this: the count becomes 18, both flags are raised, and neither GenerateMeshVertices nor UpdateVerticesInternal runs. The closing call goes through UpdateGeometry, which handles the count first and the vertices second, so there is one index rebuild and one vertex pass. The reversed order ends the same way, because the vertex pass now happens after the count of 18 has been applied. The caller no longer has to know a safe order.

UpdateGeometry has to respect the batch too. The circle and the curved quad built on this class both call it, probably every frame. If a batch stays open across frames, for instance in a coroutine, such a call would push half-changed state into the mesh. I therefore return early while a batch is open. This also suspends forceNextVertexUpdate for that time, so the comment on that flag needs the exception spelled out.

UpdateVertices is the awkward case, because it is an explicit order and not a property change. The curved quad calls it directly. Letting it run inside a batch would break the promise that nothing is rebuilt, and it could run with a new count and old indices. I make it raise the vertex flag and return. With the setting off, though, that alone would turn an explicit order into something that waits for UpdateGeometry. So I also remember the order in m_updateVerticesOnBatchEnd, and the outermost close honours it.

For ordinary changes I keep the meaning of updateVerticesOnPreopertyChange. If it is off when the outermost batch closes and nobody called UpdateVertices, the flags stay raised and wait for UpdateGeometry. Always rebuilding on close would be simpler, but a helper that batches internally would then force early rebuilds on a component whose owner chose to defer them. The setting is read at the close, so a change made to it during the batch counts.

Since the close reuses UpdateGeometry, forceNextVertexUpdate has its usual effect there: with it on, closing a batch that changed nothing still reruns the vertices. That matches what the flag promises for every other UpdateGeometry call, and a separate path just to avoid it would duplicate the ordering of indices before vertices. Setting the count from 12 to 18 and back to 12 inside a batch also leaves the count flag raised. The cost is one index rebuild for 12, which is harmless, so I do not track the starting count.

A close without an open must not take the counter below zero, or the next batch would fail to hold anything. I log an error with the component as context and return, leaving the state alone. The opposite mistake, an open that is never closed, cannot be told apart from a long batch, and it stops all rebuilding through this class. The documentation on BeginPropertyChanges therefore asks for the close to sit in a finally block, and isChangingProperties is public so the state can be inspected.

While a batch is open, m_triangles may describe an older count than numVertices, and its comment should say so for subclass authors. The base class cannot intercept a subclass that calls its own UpdateVerticesInternal directly, which the circle does in one place. Whether that call can be reached from a property setter still has to be checked; if it can, it should go through UpdateVertices to take part in a batch.

A test subclass that counts UpdateVerticesInternal calls and records numVertices would pin this down. It should cover one pass at 18 for both orders above, no pass at an inner close, and no pass from UpdateGeometry while a batch is open. With the setting off, the close should do nothing until UpdateGeometry runs, unless UpdateVertices was called inside. An unmatched close should log an error and leave the next batch working. Without a batch, two vertex requests should still give two passes.

@@ -4,6 +4,8 @@
  * flags and, when updateVerticesOnPreopertyChange is on, rebuild at once. Otherwise UpdateGeometry
  * does the rebuild later: it rebuilds indices first, then vertices through the subclass's
  * UpdateVerticesInternal.
+ * BeginPropertyChanges and EndPropertyChanges group several changes into a batch. Nothing is
+ * rebuilt while a batch is open; the dirty flags collect the work for its end.
  */
 using UnityEngine;
 
@@ -20,12 +22,18 @@
         private bool m_needToUpdateNumVertices;
         private bool m_needToUpdateVertices;
 
+        // Number of BeginPropertyChanges calls still waiting for their EndPropertyChanges.
+        private int m_openPropertyChanges;
+        // Set when UpdateVertices is called inside a batch, so that the end of the batch rebuilds
+        // even with updateVerticesOnPreopertyChange off.
+        private bool m_updateVerticesOnBatchEnd;
+
         [Header("Update Properties")]
         public bool updateVerticesOnPreopertyChange = true;
 
         /// <summary>
         /// UpdateGeometry does not clear this flag, so while it is true every UpdateGeometry call
-        /// reruns the vertex update.
+        /// reruns the vertex update, except while a batch of property changes is open.
         /// </summary>
         public bool forceNextVertexUpdate;
         
@@ -34,7 +42,24 @@
             set { RequestUpdateNumVertices(value); }
             get { return m_numVertices; }
         }
+        /// <summary>
+        /// While a batch of property changes is open this keeps the indices of the last rebuild,
+        /// so it can lag behind numVertices.
+        /// </summary>
         protected int[] m_triangles { get; private set; }
+
+        /// <summary>
+        /// True while at least one BeginPropertyChanges has not been closed yet.
+        /// </summary>
+        public bool isChangingProperties
+        {
+            get { return m_openPropertyChanges > 0; }
+        }
+
+        private bool rebuildsAtOnce
+        {
+            get { return updateVerticesOnPreopertyChange && !isChangingProperties; }
+        }
 
         protected CustomGeometryBase()
         {
@@ -59,11 +84,12 @@
         protected void RequestUpdateNumVertices(int numVertices)
         {
             // Flags a rebuild only when the count actually changes, but the OR keeps an earlier
-            // pending flag. With auto update off, the flag waits for UpdateGeometry.
+            // pending flag. With auto update off, the flag waits for UpdateGeometry. Inside a
+            // batch it waits at least for the end of the batch.
             m_needToUpdateNumVertices |= (m_numVertices != numVertices);
             m_numVertices = numVertices;
 
-            if (m_needToUpdateNumVertices && updateVerticesOnPreopertyChange)
+            if (m_needToUpdateNumVertices && rebuildsAtOnce)
                 GenerateMeshVertices();
         }
 
@@ -71,7 +97,7 @@
         {
             m_needToUpdateVertices |= needIt;
 
-            if (m_needToUpdateVertices && updateVerticesOnPreopertyChange)
+            if (m_needToUpdateVertices && rebuildsAtOnce)
                 UpdateVertices();
         }
 
@@ -103,14 +129,29 @@
 
         abstract protected void UpdateVerticesInternal();
 
+        /// <summary>
+        /// Rebuilds the vertices now, or at the end of the batch if one is open.
+        /// </summary>
         public void UpdateVertices()
         {
+            if (isChangingProperties)
+            {
+                m_needToUpdateVertices = true;
+                m_updateVerticesOnBatchEnd = true;
+                return;
+            }
+
             UpdateVerticesInternal();
             m_needToUpdateVertices = false;
         }
 
         protected void UpdateGeometry()
         {
+            // A batch can stay open across frames, and half changed properties must not reach
+            // the mesh.
+            if (isChangingProperties)
+                return;
+
             // Indices are rebuilt before vertices, so a pending count change is applied before
             // UpdateVerticesInternal runs.
             if (m_needToUpdateNumVertices)
@@ -120,6 +161,40 @@
                 UpdateVertices();
         }
 
+        /// <summary>
+        /// Opens a batch: until the matching EndPropertyChanges, changes only set dirty flags.
+        /// Batches can nest. Close each one in a finally block, because an open batch also holds
+        /// back UpdateGeometry.
+        /// </summary>
+        public void BeginPropertyChanges()
+        {
+            m_openPropertyChanges++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one runs UpdateGeometry if
+        /// updateVerticesOnPreopertyChange is on or UpdateVertices was called inside the batch.
+        /// Otherwise the pending changes wait for the next UpdateGeometry.
+        /// </summary>
+        public void EndPropertyChanges()
+        {
+            if (!isChangingProperties)
+            {
+                Debug.LogError("EndPropertyChanges called without BeginPropertyChanges", this);
+                return;
+            }
+
+            m_openPropertyChanges--;
+            if (isChangingProperties)
+                return;
+
+            bool rebuildNow = updateVerticesOnPreopertyChange || m_updateVerticesOnBatchEnd;
+            m_updateVerticesOnBatchEnd = false;
+
+            if (rebuildNow)
+                UpdateGeometry();
+        }
+
         public override void SetColor(Color color)
         {
             base.SetColor(color);
